The scoreboard's kill ordering goes wrong in several ordinary situations. A player who joins with kills already counted shows the right number but sorts as if they had none, until their next kill. A player who changes team lands at the bottom of their new list whatever their score. A kill counted before the local player exists throws, because the element is not in any list yet. Kills counted while the scoreboard is hidden do not reorder anything. Each team list should always show the highest kills first, whenever an element is created, moved, updated or shown again.

The order of the scoreboard depends on the `Kills` property of each element. Today `Kills` is written in only one place: the `CTF.Property_ItemKills` branch of `OnPropChanged`. `OnEnable` fills `m_kills.text` from `avatar.KillsStats` but never sets `Kills`. An element for a player who already has kills therefore shows the real number but sorts with 0. The sorting itself also runs only in that same branch. Moving an element with `SetParent` in `OnLocalPlayerChangeTeam` puts it at the end of its new list and nothing sorts that list again.

Here is one example. A list holds two elements with `Kills` 3 and 2, and a player joins whose `KillsStats` is 5. The text reads "5", but `Kills` is 0 and the element sits at index 2. Later the first player's kills go from 3 to 4. The sort keys become 9996, 9998 and 10000, so the order is 4, 2 and then the newcomer showing 5. With the fix, `OnEnable` sets `Kills` to 5 and the list is sorted right after placement. The keys 9997, 9998 and 9995 put the newcomer at the top.

There is also a crash. `Init` places the element only when `Game.Instance.Rules.LocalPlayer` and its `Item` exist. Otherwise the freshly instantiated element has no parent. If a kill property change arrives in that state, `transform.parent.GetComponentsInChildren` throws a NullReferenceException inside the item's event handler. With no parent there is nothing to sort, so the right behaviour is to update the text and `Kills` and skip the reordering. The element gets sorted once `OnLocalPlayerChangeTeam` finally places it.

The third gap is the hidden scoreboard. `GetComponentsInChildren` without arguments returns only active components. While `TeamListDlg` is hidden, every element is inactive, the array is empty, and a kill changes nothing in the order. Showing again calls `OnLocalPlayerChangeTeam` on every element. If that method sorts after placing, the order is restored on show anyway. I still want sorting to include inactive elements, so a list stays consistent while it is hidden, including the enemy list container that `Show` can switch off.

I move the sorting loop out of `OnPropChanged` into a small static helper that takes the list transform. It returns at once when the list is null and sorts with `GetComponentsInChildren<InGameTeamListElement>(true)`. The kills branch calls it with `transform.parent`. `OnLocalPlayerChangeTeam` calls it after whichever `SetParent` it performed. I keep the `10000 - Kills` ordering and its comment as they are, because the stable `OrderBy` already keeps tied players in their current relative order. A freshly moved element lands at the end, so it goes after teammates with equal kills, which is reasonable. The list an element leaves stays correctly ordered, because removing an element from a sorted list keeps it sorted. I considered sorting inside `Init` instead, but `Init` does not always place the element. Placement is the moment the order can break, so the sort belongs with placement.

The doc comment on `OnEnable` says that non-AvatarItem items leave the texts unchanged. It needs to say that `Kills` is left unchanged too, since `OnEnable` now also sets it. The comment in `OnLocalPlayerChangeTeam` about where elements go stays true, because the placement logic itself does not change.

Callers see no new API. `TeamListDlg` still creates elements through `Init`, and `Show` still calls `OnLocalPlayerChangeTeam` on each element. The code that reads the list order through `GetComponentsInChildren` will now see elements ordered by kills in the cases above rather than by arrival. That is the intended difference.

Tests should pin down four things. An element created for an avatar with existing kills must sort above lower scorers without any property event. An element that changes team must be sorted into its new list. A kill event on an unplaced element must update the text without throwing. A kill event while the dialog is hidden must leave the list correctly ordered once it is shown again.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Instantiate runs OnEnable before Init has set m_item, hence the guard. Init calls it
         /// again afterwards, and re-enabling the scoreboard refreshes the texts from current
-        /// values. Items that are not AvatarItem leave the texts unchanged.
+        /// values, including Kills, so an avatar that already has kills sorts by them at once.
+        /// Items that are not AvatarItem leave the texts and Kills unchanged.
         /// </summary>
         void OnEnable()
         {
@@ -41,6 +42,7 @@
             var avatar = m_item as AvatarItem;
             if (avatar != null)
             {
+                Kills = avatar.KillsStats;
                 m_name.text = Game.Instance.LocalizeString(m_item.Name);
                 m_kills.text = avatar.KillsStats.ToString();
                 m_death.text = avatar.DeathStats.ToString();
@@ -100,16 +102,7 @@
                 var avatar = m_item as AvatarItem;
                 this.Kills = avatar.KillsStats;
                 m_kills.text = avatar.KillsStats.ToString();
-                int siblingIndex = 0;
-                var childs = transform.parent.GetComponentsInChildren<InGameTeamListElement>();
-                // Ordering by 10000 - Kills puts the highest kills first. For example, kills 3, 7
-                // and 5 give keys 9997, 9993 and 9995, so the order becomes 7, 5, 3. OrderBy is
-                // stable, so tied players keep their current relative order.
-                foreach (var child in childs.OrderBy(el => 10000 - el.Kills))
-                {
-                    child.transform.SetSiblingIndex(siblingIndex);
-                    siblingIndex++;
-                }
+                SortListByKills(transform.parent);
             }
         }
 
@@ -124,6 +117,28 @@
                     transform.SetParent(m_enamyTeamList, false);
             else
                 transform.SetParent(m_myTeamList, false);
+            // SetParent puts the element at the end of its list, so the list is sorted again.
+            SortListByKills(transform.parent);
+        }
+
+        /// <summary>
+        /// Reorders the elements of a team list so the highest kills come first. An element that
+        /// has not been placed in a list yet has no parent, so there is nothing to sort. Inactive
+        /// elements are included so kills counted while the scoreboard is hidden still reorder.
+        /// </summary>
+        static void SortListByKills(Transform list)
+        {
+            if (list == null) return;
+            int siblingIndex = 0;
+            var childs = list.GetComponentsInChildren<InGameTeamListElement>(true);
+            // Ordering by 10000 - Kills puts the highest kills first. For example, kills 3, 7
+            // and 5 give keys 9997, 9993 and 9995, so the order becomes 7, 5, 3. OrderBy is
+            // stable, so tied players keep their current relative order.
+            foreach (var child in childs.OrderBy(el => 10000 - el.Kills))
+            {
+                child.transform.SetSiblingIndex(siblingIndex);
+                siblingIndex++;
+            }
         }
 
         private void OnItemDestroy(Item item)
